Every sprite in the equipment and card-group reward tables is written down twice: once as a full resource path and once as a bare sprite name. The name tables depend on each name being the last segment of its path. Nothing enforces that. If a sprite is renamed or moved in one table and not the other, the reward panel can still load the sprite by id but can no longer turn its name back into that id. Name tables should come from the path tables automatically, and the keys, order and values callers see today must not change.

Today the class fills four dictionaries by hand. The path tables map ids to resource paths such as "Image/Equip/Armor/YouLongPJ". The name tables map the same ids to bare names such as "YouLongPJ". The header comment promises that each name is the last segment of its path. That promise holds only because someone typed both lists carefully. The reward UI loads a sprite with the path table and later reverses the loaded sprite's name through the name table with GetDicKey. If a path is corrected and its name is not, that reverse lookup quietly stops finding the id. The careerDeck fields and ownedEquipments would then receive whatever GetDicKey returns for a missing name.

The fix I want is a single source of truth. The path tables stay as the only place where sprites are listed, and the name Init methods derive their tables from them. I prefer this to the opposite arrangement, which would build paths from names plus a folder prefix. The equipment paths use several folders (Armor, Accessories, Goods, and the bare Equip folder for Null, Lock and Null1), and the card-group paths use Talent, MainHand and OffHand. Deriving paths would need a folder table per id, which just moves the duplication somewhere else. Going from path to name only needs the text after the last '/'.

The equipment name table must not simply mirror the whole path table. Keys 0, 12 and 13 are placeholder sprites: Null, Lock and Null1. Callers iterate equipmentRewardsimageName.Values and look names up in it. Adding "Null" or "Lock" there would change what those loops see and could turn a placeholder sprite into a valid equipment id. So each name table gets an explicit key range: 1 to 11 for equipment and 1 to 9 for card groups. I keep those bounds in private constants next to the fields, with a comment saying why 0, 12 and 13 are left out. The existing summary already states that only keys 1 to 11 have names, so it stays true.

One private helper builds both tables. It walks from the first key to the last key inclusive and skips any key the path table lacks, using TryGetValue. For each path it adds the substring after LastIndexOf('/'). If a path ever had no slash, LastIndexOf returns -1, the substring starts at 0, and the whole string becomes the name. That is a sensible fallback rather than a crash. Keys go in ascending order, which matches today's insertion order of 1 through 11 and 1 through 9. The Values enumeration that the reward UI loops over should therefore produce the same sequence as now.

Take key 4 of the equipment table as an example. Today the name table holds the literal "YouLongPJ". After the change, the path "Image/Equip/Armor/YouLongPJ" has its last '/' at index 17, so Substring(18) yields "YouLongPJ", the same value. Key 0 maps to "Image/Equip/Null" and is outside the 1–11 range, so it is still absent from the name table, as it is now. On the card side, key 9's path "Image/Equip/OffHand/weapon-Hval" produces "weapon-Hval". The hyphen plays no part because only '/' is searched.

There is also an ordering dependency. The derived name Init needs its path table. QUISingleton probably calls the four Init methods with paths first, but a name table built from a null dictionary would throw. So each name Init checks whether its path table is null and runs the matching path Init first. When the path table already exists, it is left as is, so the "every Init replaces its own table" behaviour in the header still describes each Init's own table. I update the header to say that name tables are derived and that a name Init may build the missing path table.

The card-group name Init currently holds short Chinese comments describing each group, such as 战斗天赋 and 瓦尔巴拉的荣光, plus the 玩家装备栏名称 heading. Those describe the sprites, not the names, and they would disappear along with the hand-written name list. I move them onto the matching lines of the card-group path Init so the descriptions stay next to the only list that remains. The Armor/Accessories/Goods grouping comment in the equipment name Init is no longer needed, because the folders are visible in the paths themselves.

Public surface stays compatible. The four fields, the four Init methods and their names are unchanged. The path tables have identical contents. The name tables have the same keys and the same string values. EquipUI and PlayerShowUI read path keys 13 and 0, which are untouched. The reward UI's lookups and foreach loops over the name tables see the same data. The new constants and the helper are private, so nothing outside can come to rely on them.

A test should pin down that, after all four Inits run, equipmentRewardsimageName has exactly keys 1 through 11 and cardGroupRewardsimageName has exactly keys 1 through 9. Each value should equal the text after the last '/' of the path under the same key, for example 10 giving "BuWenDingHHW" and 7 giving "weapon-AtrocityDagger". The test should also check that keys 0, 12 and 13 are absent from the equipment names. A second case should call a name Init on its own, with the path table null, and assert that both tables come out populated. A third case should confirm that calling any Init twice still throws no duplicate-key exception.

The remaining risk is that someone later adds a path at key 14 expecting a name automatically. The range constant sits right beside the fields with an explanatory comment, so extending it is a one-line change in an obvious place. That is far better than the current need to keep two parallel lists in sync.

@@ -2,9 +2,11 @@
  * Builds four static lookup tables that tie integer ids to sprite resource paths and to sprite
  * names, for two reward kinds: equipment and card groups. Each table stays null until its Init
  * method runs. Every Init call replaces its table with a fresh dictionary, so calling one twice
- * does not raise a duplicate-key error. Each name is the last segment of the matching path. That
+ * does not raise a duplicate-key error. Sprites are listed only in the path tables: each name
+ * table is derived from its path table by taking the last segment of every path in the name
+ * table's key range, and a name Init builds its path table first if that is still null. That
  * lets the reward panel load a sprite by id and later turn the loaded sprite's name back into the
- * same id.
+ * same id, and a renamed sprite only has to be changed in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,17 @@
     /// </summary>
     public static Dictionary<int, string> equipmentRewardsimagePath;
     /// <summary>
-    /// Card group sprite paths are keyed 1 to 9, the same keys as cardGroupRewardsimageName.
+    /// Card group sprite paths are keyed 1 to 9, and cardGroupRewardsimageName is built from all of them.
     /// </summary>
     public static Dictionary<int, string> cardGroupRewardsimagePath;
     public static Dictionary<int, string> equipmentRewardsimageName;
     public static Dictionary<int, string> cardGroupRewardsimageName;
+    // Key ranges copied from the path tables into the name tables. Equipment keys 0, 12 and 13
+    // are the placeholder sprites Null, Lock and Null1 and get no name on purpose.
+    private const int FirstEquipmentNameKey = 1;
+    private const int LastEquipmentNameKey = 11;
+    private const int FirstCardGroupNameKey = 1;
+    private const int LastCardGroupNameKey = 9;
     public static void InitequipmentRewardsEquipmentPath()
     {
         equipmentRewardsimagePath = new Dictionary<int, string>();
@@ -44,48 +52,51 @@
     public static void InitcardGroupRewardsEquipmentPath()
     {
         cardGroupRewardsimagePath = new Dictionary<int, string>();
-        cardGroupRewardsimagePath.Add(1, "Image/Equip/Talent/talent-Combat");
-        cardGroupRewardsimagePath.Add(2, "Image/Equip/MainHand/weapon-SingleHandDagger");
-        cardGroupRewardsimagePath.Add(3, "Image/Equip/OffHand/weapon-EmptyHanded");
-        cardGroupRewardsimagePath.Add(4, "Image/Equip/Talent/talent-SinisterStrike");
-        cardGroupRewardsimagePath.Add(5, "Image/Equip/Talent/talent-Assassinate");
-        cardGroupRewardsimagePath.Add(6, "Image/Equip/MainHand/weapon-Dagger");
-        cardGroupRewardsimagePath.Add(7, "Image/Equip/MainHand/weapon-AtrocityDagger");
-        cardGroupRewardsimagePath.Add(8, "Image/Equip/OffHand/weapon-Luna");
-        cardGroupRewardsimagePath.Add(9, "Image/Equip/OffHand/weapon-Hval");
+        //玩家装备栏名称
+        cardGroupRewardsimagePath.Add(1, "Image/Equip/Talent/talent-Combat");//战斗天赋
+        cardGroupRewardsimagePath.Add(2, "Image/Equip/MainHand/weapon-SingleHandDagger");//单手短剑
+        cardGroupRewardsimagePath.Add(3, "Image/Equip/OffHand/weapon-EmptyHanded");//空手
+        cardGroupRewardsimagePath.Add(4, "Image/Equip/Talent/talent-SinisterStrike");//影袭天赋
+        cardGroupRewardsimagePath.Add(5, "Image/Equip/Talent/talent-Assassinate");//刺杀天赋
+        cardGroupRewardsimagePath.Add(6, "Image/Equip/MainHand/weapon-Dagger");//匕首
+        cardGroupRewardsimagePath.Add(7, "Image/Equip/MainHand/weapon-AtrocityDagger");//残暴匕首
+        cardGroupRewardsimagePath.Add(8, "Image/Equip/OffHand/weapon-Luna");//月亮祝福
+        cardGroupRewardsimagePath.Add(9, "Image/Equip/OffHand/weapon-Hval");//瓦尔巴拉的荣光
     }
     public static void InitequipmentRewardsEquipmentName()
     {
-        equipmentRewardsimageName = new Dictionary<int, string>();
-        // Keys 1 to 4 are in the Armor folder, 5 to 7 in Accessories and 8 to 11 in Goods,
-        // mirroring the path table.
-        equipmentRewardsimageName.Add(1, "LuZhePF");
-        equipmentRewardsimageName.Add(2, "PanJunDP");
-        equipmentRewardsimageName.Add(3, "GuiYiPF");
-        equipmentRewardsimageName.Add(4, "YouLongPJ");
-
-        equipmentRewardsimageName.Add(5, "GuangYaoSZ");
-        equipmentRewardsimageName.Add(6, "ShiXinZheJZ");
-        equipmentRewardsimageName.Add(7, "AnLingDZ");
-
-        equipmentRewardsimageName.Add(8, "LiLiangHJ");
-        equipmentRewardsimageName.Add(9, "DuYaoGuan");
-        equipmentRewardsimageName.Add(10, "BuWenDingHHW");
-        equipmentRewardsimageName.Add(11, "FuHuaZY");
+        if (equipmentRewardsimagePath == null)
+        {
+            InitequipmentRewardsEquipmentPath();
+        }
+        equipmentRewardsimageName = BuildNameTable(equipmentRewardsimagePath, FirstEquipmentNameKey, LastEquipmentNameKey);
     }
 
     public static void InitcardGroupRewardsEquipmentName()
     {
-        cardGroupRewardsimageName = new Dictionary<int, string>();
-        //玩家装备栏名称
-        cardGroupRewardsimageName.Add(1, "talent-Combat");//战斗天赋
-        cardGroupRewardsimageName.Add(2, "weapon-SingleHandDagger");//单手短剑
-        cardGroupRewardsimageName.Add(3, "weapon-EmptyHanded");//空手
-        cardGroupRewardsimageName.Add(4, "talent-SinisterStrike");//影袭天赋
-        cardGroupRewardsimageName.Add(5, "talent-Assassinate");//刺杀天赋
-        cardGroupRewardsimageName.Add(6, "weapon-Dagger");//匕首
-        cardGroupRewardsimageName.Add(7, "weapon-AtrocityDagger");//残暴匕首
-        cardGroupRewardsimageName.Add(8, "weapon-Luna");//月亮祝福
-        cardGroupRewardsimageName.Add(9, "weapon-Hval");//瓦尔巴拉的荣光
+        if (cardGroupRewardsimagePath == null)
+        {
+            InitcardGroupRewardsEquipmentPath();
+        }
+        cardGroupRewardsimageName = BuildNameTable(cardGroupRewardsimagePath, FirstCardGroupNameKey, LastCardGroupNameKey);
+    }
+
+    /// <summary>
+    /// Builds a name table holding, for every key from firstKey to lastKey that has a path, the
+    /// part of that path after its last '/'. Keys are added in ascending order.
+    /// </summary>
+    private static Dictionary<int, string> BuildNameTable(Dictionary<int, string> paths, int firstKey, int lastKey)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        for (int key = firstKey; key <= lastKey; key++)
+        {
+            string path;
+            if (!paths.TryGetValue(key, out path))
+            {
+                continue;
+            }
+            names.Add(key, path.Substring(path.LastIndexOf('/') + 1));
+        }
+        return names;
     }
 }
